When the unit list is sorted by a stat, each cell alternates that stat with the unit's level on its own timer. Cells recycled while scrolling therefore drift out of step with their neighbours. A cell that becomes empty keeps alternating and fails with a null reference when the level is due, and a cell that was empty when the order was chosen ignores that order once it receives a unit.

All visible cells should alternate together with today's timing and colours, starting with the stat when the order changes. Empty cells should stop, and reactivated cells should carry on.

The label under each thumbnail is driven by the coroutine Flash, which DisplaySort starts by name with the stat text. Flash runs an endless loop with two branches. One shows the stat in green, and the other shows "Lv." plus the level in white. Each branch starts a second coroutine, held in m_fade, that fades the label in or out. Every cell therefore has its own clock, and that clock starts whenever DisplaySort last ran on the cell.

That start time is the cause of the drift. UpdateItem calls DisplaySort for every cell that receives a unit, so a recycled cell restarts at the stat whatever its neighbours are showing. Suppose one cell is filled at 0 s and another is recycled at 1.6 s, with the default fade in of 0.25 s, hold of 0.25 s and fade out of 0.5 s. At 1.8 s the first cell shows its level at full opacity, because its second half began at about 1.5 s. The second cell is 0.2 s into fading in its stat. Nothing ever brings the two back together.

The more serious fault is in the empty cell. Both SetData and UpdateItem disable the label for a null unit and return, but neither stops Flash. A disabled widget does not stop a coroutine that runs on the cell itself. When the loop next reaches its white branch, it evaluates UnitData.GetCurrentLevel(), and UnitData simply returns m_Unit, which is now null. A cell started at 0 s and emptied at 0.7 s therefore throws a NullReferenceException at about 1.5 s.

There is a smaller fault in the stat branch of DisplaySort. The branch for LEVEL and NEW stops both Flash and m_fade, whereas the stat branch stops only Flash. A fade out that is still running when the cell is recycled then continues beside the fade in of the new Flash, and both presumably write the label's opacity until the older one ends.

The last gap is the order itself. SetData returns for a null unit before it stores data[1] in m_orderType. If UpdateItem later gives that cell a unit, it either finds no order and leaves the label untouched, or it uses the order from an earlier sort. The cell then disagrees with the rest of the list until SetData runs on it again.

I could patch these one by one by adding StopCoroutine calls to both null branches and to the stat branch. That would cure the exception and the competing fades, but not the drift, because the coroutines would still start at different moments. Starting a coroutine part of the way through its cycle would need an offset into the waits and the fades, which is harder to read than computing the display directly. So I replace the coroutines with a function of time: given the current position in the cycle, the cell knows its text, colour and opacity.

The position comes from Time.time minus a static start time, so every cell that uses the same durations gets the same answer in the same frame. Time.time follows the time scale, as WaitForSeconds does, so pausing the game still pauses the label. One half lasts twice the sum of hold and fade in, plus the fade out, which is 1.5 s with the defaults. That equals the two waits in the present loop, so the full cycle remains 3.0 s.

Within a half, the opacity rises over m_fadein, stays at 1 for m_holdTime, falls over m_fadeout and is 0 for the remainder. With the defaults, it is 0.5 at 0.125 s, 1 at 0.3 s, 0.5 at 0.75 s and 0 from 1.0 s to 1.5 s. I assume a linear ramp, which is probably what the FadeIn and FadeOut helpers produce, but their curve should be compared once. A fade duration of zero is safe, because the comparison before each division then fails and the division is never reached.

For the two cells above, if the order was chosen at 0 s, both now compute position 1.8 s at that moment. That is 0.3 s into the level half, so both show the level in white at full opacity. The recycled cell joins the cycle in progress. This does mean that a cell can first appear with its level, or with a blank label, which is the unavoidable price of staying in step.

The shared start must move when the user picks another order, so that the new stat is seen first. I move it only when SetData brings an order that differs from the last one any cell received. If every SetData call moved it, filling a single cell would restart the whole list, and cells filled over several frames would keep pushing the start forward. With the comparison, the first cell restarts the cycle and the others join it. Sorting again by the same stat leaves the cycle running.

In the null branch, SetData now records the order as well, but only when data[1] is present and not null. The current code never reads data[1] for an empty cell, so a call that passes only a null unit has to keep working. For a real unit, the cast of data[1] stays as strict as it is. Hiding the visuals also clears the stat text, and a null stat text makes the per-frame step return at once, so an empty cell never asks for a level.

The label is advanced from LateUpdate, which the cell already runs for its selector check. The text is written only when the half changes or when DisplaySort runs, so the level is still read afresh each time its half comes round and no string is built every frame. The colour is written every frame while alternating. If some other script tints this label, that tint would now be overwritten sooner, so the handlers behind the refresh events should be checked for that. LEVEL and NEW write a steady white label once and take no part in the cycle.

Deactivation improves as a consequence. Unity stops coroutines when their object is deactivated, so today a cell that is switched back on without new data keeps a frozen label. The stat text now survives in a field and the position is computed from the clock, so such a cell resumes in step. The serialized durations keep their names, so values set on prefabs still apply. They need a comment, because the blank period is derived from them, and System.Collections is no longer needed once IEnumerator is gone.

A test should fill two cells at different times and check that their text and opacity match at 0.3 s and 1.8 s after the order was chosen. It should empty a cell through UpdateItem and through SetData, then let more than 1.5 s pass and expect no exception. It should also give an empty cell the order ATK, assign a unit through UpdateItem and expect the attack value in the stat half. Finally, switching from HP to ATK should begin with the stat half, while repeating ATK should leave the start time alone.

@@ -2,13 +2,13 @@
  * One recycled cell of the unit list. The handler fills it through SetData and UpdateItem with a
  * unit from its sorted list, or with null past the end of the list, which hides the cell and its
  * collider. The cell loads an element frame and a thumbnail, and either shows the unit's level or
- * flashes the stat the list is sorted by. In the quick-edit list it asks the control layer for the
+ * alternates it with the stat the list is sorted by, in step with every other cell. In the
+ * quick-edit list it asks the control layer for the
  * selection and raises RefreshToSelected or RefreshToUnselected. Each frame it checks whether it
  * sits under the "Target" selector, and on entering it reports its offset so the panel can snap to
  * it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityExtensions;
@@ -58,6 +58,11 @@
     [SerializeField]
     private int m_distbtwobj = 40;
 
+    /// <summary>
+    /// Durations, in seconds, of the stat and level cycle of the sort label. Each half fades in,
+    /// holds, fades out and then stays blank for as long as the fade in and the hold together.
+    /// Cells only stay in step if they all use the same values.
+    /// </summary>
     [SerializeField]
     private float m_fadeout = 0.5f;
     [SerializeField]
@@ -81,8 +86,39 @@
 
     private Unit m_Unit;
 
-    private IEnumerator m_fade;
-
+    /// <summary>
+    /// The half of the cycle whose text is on the sort label. None makes the next update write the
+    /// text again.
+    /// </summary>
+    private enum LabelHalf
+    {
+        None,
+        Stat,
+        Level
+    }
+
+    /// <summary>
+    /// Time.time at which the stat and level cycle started. It is shared by all cells, so that a
+    /// recycled cell joins the cycle its neighbours are in.
+    /// </summary>
+    private static float s_cycleStart;
+
+    /// <summary>
+    /// The order the shared cycle was started for. A different order restarts the cycle.
+    /// </summary>
+    private static OrderType? s_cycleOrder;
+
+    /// <summary>
+    /// Stat text that alternates with the level, or null while the label does not alternate.
+    /// </summary>
+    private string m_statText;
+
+    private LabelHalf m_labelHalf = LabelHalf.None;
+
+    /// <summary>
+    /// The order last given to SetData. An empty cell keeps it too, for the unit it may get later
+    /// through UpdateItem.
+    /// </summary>
     private OrderType? m_orderType;
 
     public Unit UnitData { get { return m_Unit; } }
@@ -152,106 +188,152 @@
     }
 
     /// <summary>
-    /// Alternates the stat text in green with the level in white until stopped. With the defaults,
-    /// each half is shown for 0.5 s (hold plus fade in), then a 0.5 s fade out starts and the loop
-    /// waits 1.0 s. One half therefore takes 1.5 s and a full cycle takes 3.0 s.
-    /// </summary>
-    private IEnumerator Flash(string text)
-    {
-        bool m_displayflag = false;
-
-        while(true)
-        {
-            if (!m_displayflag)
-            {
-                m_sortlabel.color = Color.green;
-                m_sortlabel.text = text;
-                m_fade = GameGUIUtility.FadeIn(m_fadein, m_sortlabel);
-                StartCoroutine(m_fade);
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                m_fade = GameGUIUtility.FadeOut(m_fadeout, m_sortlabel);
-                StartCoroutine(m_fade);
-                m_displayflag = true;
-            }
-            else
-            {
-                m_sortlabel.color = Color.white;
-                m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel();
-                m_fade = GameGUIUtility.FadeIn(m_fadein, m_sortlabel);
-                StartCoroutine(m_fade);
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                m_fade = GameGUIUtility.FadeOut(m_fadeout, m_sortlabel);
-                StartCoroutine(m_fade);
-                m_displayflag = false;
-            }
-
-            yield return new WaitForSeconds(m_holdTime + m_fadein + m_fadeout);
-        }
+    /// Turns the visuals and the collider on or off together. Hiding them also ends the
+    /// alternation, because an empty cell has no level to show.
+    /// </summary>
+    private void SetCellVisuals(bool visible)
+    {
+        m_texture.enabled = visible;
+        m_box.enabled = visible;
+        m_frame.enabled = visible;
+        m_sortlabel.enabled = visible;
+
+        if (!visible)
+        {
+            m_statText = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the order for this cell. The first cell that receives a new order restarts the
+    /// shared cycle, and the cells after it join that cycle.
+    /// </summary>
+    private void SetOrder(OrderType type)
+    {
+        m_orderType = type;
+
+        if (s_cycleOrder != type)
+        {
+            s_cycleOrder = type;
+            s_cycleStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the sort label at the given time within one half of the cycle.
+    /// </summary>
+    private float GetLabelAlpha(float time)
+    {
+        if (time < m_fadein)
+        {
+            return time / m_fadein;
+        }
+
+        float fadeoutTime = time - m_fadein - m_holdTime;
+
+        if (fadeoutTime < 0.0f)
+        {
+            return 1.0f;
+        }
+
+        if (fadeoutTime < m_fadeout)
+        {
+            return 1.0f - fadeoutTime / m_fadeout;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the stat text in green or the level in white, depending on the position in the shared
+    /// cycle. With the defaults, one half takes 1.5 s and a full cycle takes 3.0 s.
+    /// </summary>
+    private void UpdateSortLabel()
+    {
+        if (m_statText == null)
+        {
+            return;
+        }
+
+        float halfLength = 2.0f * (m_holdTime + m_fadein) + m_fadeout;
+        float position = Mathf.Repeat(Time.time - s_cycleStart, 2.0f * halfLength);
+        bool showStat = position < halfLength;
+        LabelHalf half = showStat ? LabelHalf.Stat : LabelHalf.Level;
+
+        if (m_labelHalf != half)
+        {
+            m_labelHalf = half;
+            m_sortlabel.text = showStat ? m_statText : GetLevelText();
+        }
+
+        Color color = showStat ? Color.green : Color.white;
+        color.a = GetLabelAlpha(showStat ? position : position - halfLength);
+        m_sortlabel.color = color;
+    }
+
+    private string GetLevelText()
+    {
+        return "Lv." + UnitData.GetCurrentLevel();
+    }
+
+    /// <summary>
+    /// Text of the stat the list is sorted by, or an empty string for an order without a stat.
+    /// </summary>
+    private string GetStatText(OrderType type)
+    {
+        switch (type)
+        {
+            case OrderType.HP:
+                {
+                    return UnitData.GetTotalHP().ToString();
+                }
+            case OrderType.RARITY:
+                {
+                    return UnitData.getMetaUnit().RarityTier.ToString();
+                }
+            case OrderType.COST:
+                {
+                    return UnitData.getMetaUnit().Cost.ToString();
+                }
+            case OrderType.ATK:
+                {
+                    return UnitData.GetTotalAttack().ToString();
+                }
+            case OrderType.RECOVERY:
+                {
+                    return UnitData.GetTotalRecovery().ToString();
+                }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
     /// LEVEL and NEW only show the level, at full alpha, since NEW has no stat of its own. For
-    /// every other order, Flash is restarted with the stat text.
+    /// every other order, the label joins the shared cycle at its current position.
     /// </summary>
     private void DisplaySort(OrderType type)
     {
-        string sort = string.Empty;
-
-        switch ((OrderType)type)
-        {
-            case OrderType.HP:
-                {
-                    sort = UnitData.GetTotalHP().ToString();
-                    break;
-                }
-            case OrderType.RARITY:
-                {
-                    sort = UnitData.getMetaUnit().RarityTier.ToString();
-                    break;
-                }
-            case OrderType.COST:
-                {
-                    sort = UnitData.getMetaUnit().Cost.ToString();
-                    break;
-                }
-            case OrderType.ATK:
-                {
-                    sort = UnitData.GetTotalAttack().ToString();
-                    break;
-                }
-            case OrderType.RECOVERY:
-                {
-                    sort = UnitData.GetTotalRecovery().ToString();
-                    break;
-                }
-
-        }
+        // The unit may have changed, so the text has to be written again even within the same half.
+        m_labelHalf = LabelHalf.None;
 
         if (type == OrderType.LEVEL || type == OrderType.NEW)
         {
-            m_sortlabel.alpha = 1.0f;
-            // StopCoroutine with a name only stops coroutines that were started by name, which is
-            // why Flash is started with StartCoroutine("Flash", sort) below.
-            StopCoroutine("Flash");
-            if (m_fade != null)
-            {
-                StopCoroutine(m_fade);
-                m_fade = null;
-            }
+            m_statText = null;
             m_sortlabel.color = Color.white;
-            m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel();
+            m_sortlabel.text = GetLevelText();
         }
         else
         {
-            StopCoroutine("Flash");
-            StartCoroutine("Flash", sort);
-            m_sortlabel.alpha = 0.0f;
+            m_statText = GetStatText(type);
+            UpdateSortLabel();
         }
     }
 
     /// <summary>
     /// data[0] is the unit and data[1] is the sort order. A null unit hides the visuals and
-    /// disables the collider, so an empty cell cannot be tapped.
+    /// disables the collider, so an empty cell cannot be tapped. The sort order is kept even then,
+    /// if one is given, because UpdateItem may put a unit into the cell later.
     /// </summary>
     public override void SetData(params object[] data)
     {
@@ -261,19 +343,18 @@
             m_Unit = (Unit)data[0];
             if (m_Unit == null)
             {
-                m_texture.enabled = false;
-                m_box.enabled = false;
-                m_frame.enabled = false;
-                m_sortlabel.enabled = false;
+                if (data.Length > 1 && data[1] != null)
+                {
+                    SetOrder((OrderType)data[1]);
+                }
+                SetCellVisuals(false);
                 return;
             }
 
-            m_box.enabled = true;
-            m_texture.enabled = true;
-            m_frame.enabled = true;
-            m_sortlabel.enabled = true;
+            SetCellVisuals(true);
             LoadTexture();
-            m_orderType = (OrderType)data[1];
+            // The order comes first, because it may restart the cycle that DisplaySort joins.
+            SetOrder((OrderType)data[1]);
             DisplaySort((OrderType)data[1]);
 
             if (m_handler.M_teamSetupListType == QTEDynamicListHandler.enumTeamSetupListType.eQuickTeamEditList)
@@ -332,17 +413,11 @@
         
         if(m_Unit == null)
         {
-            m_texture.enabled = false;
-            m_box.enabled = false;
-            m_frame.enabled = false;
-            m_sortlabel.enabled = false;
+            SetCellVisuals(false);
             return;
         }
 
-        m_texture.enabled = true;
-        m_box.enabled = true;
-        m_frame.enabled = true;
-        m_sortlabel.enabled = true;
+        SetCellVisuals(true);
         LoadTexture();
         if (m_orderType.HasValue)
         {
@@ -360,6 +435,8 @@
         // rotated nor scaled.
         m_worldPos = transform.parent.localPosition + transform.localPosition;
         IsSelected();
+
+        UpdateSortLabel();
     }
 
     /// <summary>
